The drag test checks printing at only one paper resolution, twice the screen's. A conversion from screen pixels to millimetres that only comes out right at exactly double the DPI would still pass. Printing should also be checked at the screen's own resolution and at three times it, and a failure should say which resolution broke.

After the shape has gone through the BinaryFormatter round trip, the test paints the read-back GraphicsList twice. The first paint is in GraphicsUnit.Display at times 1. The second is in GraphicsUnit.Millimeter at times 2, where Paint makes a 400 by 200 bitmap and doubles the screen's DpiX and DpiY. It then asserts that (100, paintedY * 2) is painted and (100, blankY * 2) is not. The only printed case is a scaling factor of two. If the drawing code converts pixels to millimetres in a way that happens to give the right answer only at 2x, for example a stray doubling somewhere, nothing catches it. The "printed at the paper's resolution" promise is really checked at one point.

Paint already takes `times` as a parameter, and the expected position simply scales with it: x goes from 50 to 50 * times, and y from paintedY to paintedY * times. So the natural step is to run the millimetre check over several factors instead of hard-coding 2. I could turn the factor into another Theory parameter and repeat every InlineData row per factor. That would triple the rows and repeat the drag and the serialization for each one. A loop inside the existing test keeps a single drag and round trip and checks every factor on the same deserialized list. I keep the factors in one static array next to Paint so they sit in one place. Because a loop hides which iteration failed, the asserts get messages that name the factor.

I choose 1, 2 and 3. At times 1 in millimetres, the page unit is millimetres but the DPI equals the screen's, so the shape should land at the screen position. At times 3 the factor is odd, so a conversion that only works for powers of two fails. For a Line, paintedY is 30 and blankY is 10. Today only (100,60) and (100,20) are read. With the loop, (50,30)/(50,10), (100,60)/(100,20) and (150,90)/(150,30) are read. For a Rectangle, paintedY is 10 and blankY is 30, so at times 3 Painted reads rows 29 to 31 at x 150 for the top edge. The blank point is then (150,90), which reads rows 89 to 91 of a 300-pixel-high bitmap. Every row stays inside the bitmap.

The one-pixel tolerance in Painted stays as it is, and the display-unit check is untouched. No existing assertion is dropped: the times 2 case is still one of the iterations with the same coordinates. The comment in Paint describes only the times 2 case, so I generalise it and list all three landing points. The file header says printing is checked "at twice the screen resolution", which will no longer be the whole truth, so it needs the new factors too.

If the times 3 case fails with a small rounding offset, that would mean the drawing code rounds before scaling. That is exactly the kind of defect this check is meant to reveal. I do not widen the tolerance to hide it.

@@ -3,7 +3,7 @@
  * becomes the single item of its GraphicsList, survives a BinaryFormatter round trip, and paints
  * where it was dragged. The protected mouse handlers are invoked through reflection with
  * left-button events. Painting is checked on fresh transparent bitmaps, once in display units and
- * once in millimetres at twice the screen resolution.
+ * in millimetres at one, two and three times the screen resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +70,15 @@
             Bitmap screen = Paint(read, 1, GraphicsUnit.Display);
             Assert.True(Painted(screen, 50, paintedY));
             Assert.False(Painted(screen, 50, blankY));
-            // 打印：毫米单位，纸面分辨率为屏幕的两倍，位置随之加倍
-            Bitmap printed = Paint(read, 2, GraphicsUnit.Millimeter);
-            Assert.True(Painted(printed, 100, paintedY * 2));
-            Assert.False(Painted(printed, 100, blankY * 2));
+            // 打印：毫米单位，纸面分辨率为屏幕的一倍、两倍、三倍，位置随之成倍
+            // Each factor is checked on its own so a conversion that only works at one factor
+            // (such as doubling) cannot pass; the message names the factor that failed.
+            foreach (int times in PrintResolutions)
+            {
+                Bitmap printed = Paint(read, times, GraphicsUnit.Millimeter);
+                Assert.True(Painted(printed, 50 * times, paintedY * times), "not painted at " + times + "x");
+                Assert.False(Painted(printed, 50 * times, blankY * times), "blank point painted at " + times + "x");
+            }
         }
 
         private static void Mouse(DrawArea drawArea, string handler, int x, int y)
@@ -94,10 +99,16 @@
             return bmp.GetPixel(x, y - 1).A > 0 || bmp.GetPixel(x, y).A > 0 || bmp.GetPixel(x, y + 1).A > 0;
         }
 
+        /// <summary>
+        /// 打印检查所用的纸面分辨率倍数（相对屏幕）
+        /// </summary>
+        private static readonly int[] PrintResolutions = { 1, 2, 3 };
+
         private static Bitmap Paint(GraphicsList list, int times, GraphicsUnit unit)
         {
-            // At times 2 the bitmap is 400 by 200 and its DPI is doubled, so a millimetre covers
-            // twice as many pixels; a point seen at (50,10) on screen should land at (100,20).
+            // The bitmap size and its DPI both grow by times, so a millimetre covers times as many
+            // pixels; a point seen at (50,10) on screen should land at (50,10) at times 1,
+            // (100,20) at times 2 and (150,30) at times 3.
             Bitmap bmp = new Bitmap(200 * times, 100 * times);
             // The screen's Graphics supplies the DPI the doubled resolution is based on.
             using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
